On slow or heavily loaded machines, the first start of WebView2 can take longer than the fixed 45 seconds the verification check allows. When it does, the app treats a working runtime as broken and falls through to the next mode or fails. Installers cannot adjust this limit. runtime-config.json should be able to carry an optional verification timeout in seconds. The parent's wait should follow that value so it still outlasts the child. A missing value must keep today's 45 s, and absurd values must be held within sane bounds.

The runtime check happens in two processes. `SelectAsync` launches the executable again with `--verify-webview2` and waits on it with `process.WaitForExit(50000)`. If that wait expires, it kills the child and logs a timeout. Inside the child, `VerifyBrowser` starts a WinForms `Timer` with `Interval = 45000`. Its Tick handler sets `result = 12` and closes the form. Both numbers are literals. The comment above the wait states the relationship between them: 50 s is longer than the child's 45 s, so the child normally ends itself first.

The problem is that 45 seconds covers everything: creating the environment, `EnsureCoreWebView2Async`, reading the browser process's main module, navigating, and running the script. The first launch of a bundled runtime on a cold disk, or on a machine busy with an antivirus scan, can plausibly exceed that. When it does, a runtime that would have worked is reported with code 12. Under "hybrid", `SelectAsync` then moves on to "fixed". In plain fixed mode it simply returns false. Nothing that ships beside the executable can change this.

`Configure` already reads runtime-config.json for `mode` and `minimumMajorVersion`, so the natural home for a tunable is a third optional field there. I will add `verificationTimeoutSeconds` to `RuntimePackage`. `JavaScriptSerializer` leaves an absent int property at 0, so existing config files deserialize exactly as before. `RuntimePackage.Read` validates only the download fields and is unaffected. Tests that build a `RuntimePackage` with an object initializer keep compiling, because this is just one more settable property.

On the static side there will be `VerificationTimeoutSeconds`, initialised to a `DefaultVerificationTimeoutSeconds` constant of 45, with minimum and maximum constants of 15 and 300. A private `VerificationGraceMilliseconds` of 5000 keeps the parent's margin over the child explicit, instead of leaving it as the difference between two unrelated literals. `Configure` assigns `VerificationTimeoutSeconds` from the config through a small `ClampVerificationTimeout` helper. Zero or a negative value means "not set" and yields the default. Anything else is held between 15 and 300. Without the clamp, a config value of 1 would make the check give up almost immediately and look like a broken runtime. A value like 100000 would pin the launch behind an invisible window for more than a day.

I considered passing the timeout to the child as another command-line argument, next to `--runtime-mode` and `--runtime-log`. The child is the same executable, though, and most likely calls `Configure` before reading its mode, since `Configure` and the `Mode = args[2]` assignment both sit in the program's entry path. The child therefore reads the same runtime-config.json from the same base directory and arrives at the same clamped value. Adding an argument would create a second source of truth and a new parsing path in the entry code for no gain. I still need to confirm that the verification branch really calls `Configure` first, but everything about how `Lightweight` and `MinimumMajorVersion` reach `Available` in the child already depends on that.

In `SelectAsync`, the wait becomes `VerificationTimeoutSeconds * 1000 + VerificationGraceMilliseconds`, computed before the lambda so the pool thread captures a plain int. The comment above it currently claims "50 s is longer than the child's own 45 s timer". I will reword it in terms of the grace period so it stays true for any configured value. The kill-and-log branch and the `ExitCode == 0` check stay untouched, and the timeout log message keeps its text.

In `VerifyBrowser`, the timer's `Interval` becomes `VerificationTimeoutSeconds * 1000`. At the upper bound of 300 s that is 300000 ms, far inside `int` range, and the parent's 305000 ms is too. The exit-code contract in the method summary (0, 10, 11, 12) does not change, and neither does the Tick handler.

Some examples. A config with `"mode": "hybrid", "minimumMajorVersion": 131` and no timeout field produces `verificationTimeoutSeconds` 0. The clamp returns 45, the child timer is 45000 ms and the parent waits 50000 ms, which matches today exactly. A config with `"verificationTimeoutSeconds": 120` is ignored today, so the child still gives up at 45 s. Afterwards the child waits 120000 ms and the parent 125000 ms. A config with 5 clamps to 15, giving 15000 and 20000 ms. A config with 1000 clamps to 300, giving 300000 and 305000 ms. When no config file exists, `Configure` skips the block entirely and the field keeps its initializer of 45.

One edge case deserves mention. `Configure` only touches the timeout inside the `File.Exists` branch, the same way it handles `MinimumMajorVersion`. This is deliberate: a missing file means defaults, and the default is already in the field initializer. The clamp helper treats negative numbers like zero rather than raising to the minimum. A negative number is almost certainly a mistake rather than a request for a short timeout, and falling back to the known-good default is the least surprising outcome.

`RuntimePackage` has a summary comment saying `Configure` uses only `mode` and `minimumMajorVersion`. That becomes false, so I will update it to list the new field. The `Configure` summary lists the defaults that stay without a config file, so it gains "a 45 s verification timeout" to remain complete. The timer's surroundings get a short note that its interval now comes from configuration.

For testing, `SelfTest` is the in-process check the program runs and turns into exit code 0 or 1. It currently covers `ValidateFiles` and `IsBundledBrowser` in a temporary folder. The clamp is pure and needs no files, so I will check it first, before the folder is created. It must map 0 to the default of 45, 5 to the minimum of 15, 90 to 90, and 1000 to the maximum of 300. That pins both bounds, the pass-through and the "unset" case. Because these checks return false before the `try`/`finally`, no folder is left behind. I will extend the method's summary to describe them. The existing file checks and the cleanup keep their current order and behaviour.

Callers see almost nothing new. `SelectAsync`, `VerifyBrowser`, `Configure` and `SelfTest` keep their signatures and results for any config that lacks the field. The `Lightweight` decision and the installer download path in the entry code are untouched. The only observable difference is that a deployment can now lengthen or shorten the verification window within 15 to 300 seconds. The parent's kill deadline always stays 5 seconds beyond whatever the child uses.

@@ -23,12 +23,16 @@
 {
     /// <summary>
     /// Deserialization target for runtime-config.json; Read checks the download fields, while
-    /// Configure uses only mode and minimumMajorVersion.
+    /// Configure uses mode, minimumMajorVersion and verificationTimeoutSeconds.
     /// </summary>
     sealed class RuntimePackage
     {
         public string mode { get; set; }
         public int minimumMajorVersion { get; set; }
+        /// <summary>
+        /// Optional; 0 when the field is absent, which keeps the built-in verification timeout.
+        /// </summary>
+        public int verificationTimeoutSeconds { get; set; }
         public string installerVersion { get; set; }
         public string source { get; set; }
         public string officialPage { get; set; }
@@ -79,6 +83,18 @@
         /// runtime before the bundled one.
         /// </summary>
         internal static bool Lightweight = false;
+        internal const int DefaultVerificationTimeoutSeconds = 45;
+        internal const int MinimumVerificationTimeoutSeconds = 15;
+        internal const int MaximumVerificationTimeoutSeconds = 300;
+        /// <summary>
+        /// Extra time the parent waits beyond the child's own timer before killing it.
+        /// </summary>
+        const int VerificationGraceMilliseconds = 5000;
+        /// <summary>
+        /// How long the verification child waits for WebView2 to start and load the marker page
+        /// before giving up with exit code 12; set by Configure from runtime-config.json.
+        /// </summary>
+        internal static int VerificationTimeoutSeconds = DefaultVerificationTimeoutSeconds;
         internal static string FixedFolder
         {
             get
@@ -131,7 +147,20 @@
         }
 
         /// <summary>
-        /// Without a config file the defaults stay: fixed mode, version 131, not lightweight.
+        /// Zero or a negative value means the config did not set a timeout and keeps the default;
+        /// anything else is held between the minimum and maximum so a typo cannot make the check
+        /// give up instantly or hold up the launch for hours.
+        /// </summary>
+        internal static int ClampVerificationTimeout(int seconds)
+        {
+            if (seconds <= 0) { return DefaultVerificationTimeoutSeconds; }
+            return Math.Min(Math.Max(seconds, MinimumVerificationTimeoutSeconds),
+                MaximumVerificationTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Without a config file the defaults stay: fixed mode, version 131, not lightweight,
+        /// and a 45 s verification timeout.
         /// </summary>
         internal static void Configure()
         {
@@ -144,6 +173,8 @@
                     .Deserialize<RuntimePackage>(File.ReadAllText(configPath));
                 Lightweight = package.mode == "hybrid";
                 MinimumMajorVersion = package.minimumMajorVersion;
+                VerificationTimeoutSeconds = ClampVerificationTimeout(
+                    package.verificationTimeoutSeconds);
                 if (Lightweight)
                 {
                     Mode = "system";
@@ -249,11 +280,14 @@
                     CreateNoWindow = true
                 }))
                 {
-                    // The wait runs on a pool thread so the caller's thread stays free; 50 s is
-                    // longer than the child's own 45 s timer, so the child normally ends itself
-                    // with code 12 first.
+                    // The wait runs on a pool thread so the caller's thread stays free; it lasts
+                    // VerificationGraceMilliseconds longer than the child's own timer, which the
+                    // child reads from the same config, so the child normally ends itself with
+                    // code 12 first.
+                    var waitMilliseconds = VerificationTimeoutSeconds * 1000
+                        + VerificationGraceMilliseconds;
                     var finished = await Task.Run(()
-                        => process.WaitForExit(50000));
+                        => process.WaitForExit(waitMilliseconds));
                     if (!finished)
                     {
                         // A killed or non-zero child falls through to the next mode.
@@ -303,7 +337,11 @@
                     Dock = DockStyle.Fill
                 })
                 {
-                    using (var timeout = new Timer { Interval = 45000 })
+                    // The interval comes from the configured verification timeout.
+                    using (var timeout = new Timer
+                    {
+                        Interval = VerificationTimeoutSeconds * 1000
+                    })
                     {
                         form.Controls.Add(view);
                         // Runs on the UI thread, so it can close the form directly and end
@@ -398,13 +436,22 @@
         }
 
         /// <summary>
-        /// Exercises ValidateFiles and IsBundledBrowser in a temp folder: an empty folder must
-        /// throw, the full set must pass, removing one file must throw again, and only the
-        /// FixedFolder path counts as bundled. Any unmet expectation returns false, and the folder
-        /// is removed in every case.
+        /// First checks that ClampVerificationTimeout keeps the default for 0, raises 5 to the
+        /// minimum, passes 90 through and lowers 1000 to the maximum. Then exercises ValidateFiles
+        /// and IsBundledBrowser in a temp folder: an empty folder must throw, the full set must
+        /// pass, removing one file must throw again, and only the FixedFolder path counts as
+        /// bundled. Any unmet expectation returns false, and the folder is removed in every case.
         /// </summary>
         internal static bool SelfTest()
         {
+            // The clamp needs no files, so it is checked before the temp folder exists.
+            if (ClampVerificationTimeout(0) != DefaultVerificationTimeoutSeconds
+                || ClampVerificationTimeout(5) != MinimumVerificationTimeoutSeconds
+                || ClampVerificationTimeout(90) != 90
+                || ClampVerificationTimeout(1000) != MaximumVerificationTimeoutSeconds)
+            {
+                return false;
+            }
             var folder = Path.Combine(Path.GetTempPath(),
                 "IXNELIX-Runtime-Test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
